SanitizeText can return different results for the same text when its first calls happen on several threads at once. One thread may still be setting up the blocked characters while another is already checking text against them, so a character such as the em dash U+2014 can pass through instead of becoming '?'. The setup itself can also be disturbed when two threads start it together. Every call, including the very first ones, should apply the complete set of blocked characters. Results for single-threaded use must stay exactly as they are today.

SanitizeText builds its list of blocked characters lazily. It tests whether the static field blockedCharacters is null, assigns a new empty List<int> to it, and then adds eleven values one after another. The null test is meant to answer "is the list ready?", but it only answers "has somebody started?". From the first assignment until the last Add, the field is non-null while the list is incomplete.

That gap matters as soon as two threads reach the method early. Suppose thread A has assigned the field and added 127 and 176, and thread B now enters. B sees a non-null field, skips the whole block and goes straight to its loop. Its Contains calls then run against a list that has only two entries, and nothing tells B that the answer is provisional.

Take the three-character text "5", U+2014, "6" as an example. U+2014 is 8212, which is the third value added. It is at least a space and lies above U+0100, so the range part of the condition accepts it and only the blocked list can reject it. With the full list the result is "5?6". In the interleaving above, Contains returns false for 8212, so B returns the text with the dash still in it. Once the list is complete before any call can read it, both threads return "5?6".

Not every blocked value is exposed in this way. The condition already rejects everything from U+007F to U+00FF through its range test, so 176 becomes '?' even when the list is empty, and so does 0, because it is below a space. The values that depend on the list alone are 8212, 402, 339, 8218 and 3839. Those are the characters that can slip through, and they are the ones worth testing.

There is a second form of the same fault. Two threads can both see null, and each then assigns its own list. Because every Add goes through the static field and not through a local variable, the thread that assigned first continues to add to the list of the other one. List<int> does not support concurrent Add calls, so an entry can be lost or an Add can throw. A lost entry would be worse than the short window, because the damaged list would then be reused by every later call.

The smallest repair would be to fill a local list and assign the field last. That closes the common window, but it keeps a null test on a shared field without synchronization, and its correctness would depend on memory ordering that a reader has to think through. A lock around the block would also work, but then every call would take the lock for the sake of work that happens once.

The class already has a static constructor with an empty body, and that is the natural home for this setup. The runtime runs a static constructor exactly once and makes other threads wait until it has finished, so no thread can see the field before the list is complete. I still fill a local list there and assign the field as the last statement, so the code reads in the same order as the guarantee it gives. SanitizeText then needs no setup code at all.

I also want the finished list to stay finished. Marking the field readonly protects only the reference, and a List<int> behind it would still offer Add to any later code in this class. Holding it as a ReadOnlyCollection<int>, obtained from AsReadOnly, removes that temptation at compile time. Its Contains forwards to the wrapped list, so the lookup in the loop compiles as it stands and gives the same answers. Concurrent reads of a list that nobody modifies are safe.

The timing of the setup changes slightly. Because the static constructor is explicit, the first use of any static member triggers it, not just the first SanitizeText call. ConnectionManager calls ToErrorCode on the result of a ping, so that call will probably be the one that builds the list in many runs. The cost is eleven Add calls on a small list, and the error codes are not affected. A null text still fails when its Length is read, so that behaviour does not move either.

Two comments need attention. The header says that the list is built on the first SanitizeText call, which will no longer be true, so it should name the static constructor. The comment in the loop should say that the list is already complete at that point, since the check relies on it. A short summary on SanitizeText can state that concurrent calls are allowed, which is the promise a caller cares about.

For tests, I would pin the five list-dependent characters to '?', along with 'A' staying as it is and the output length matching the input. The race itself is hard to provoke reliably. A test that releases many threads together on the text with U+2014 is useful only if it runs in a fresh process, because the setup happens once per process. The real assurance comes from the structure: there is no longer any state in which SanitizeText can observe a partial list.

@@ -1,10 +1,11 @@
 /*
  * Converts native ModuleStatus values to ECMServicesErrorCodes, and replaces disallowed characters
- * in text with '?'. Both methods are static; the blocked-character list is built on the first
- * SanitizeText call and reused afterwards.
+ * in text with '?'. Both methods are static and may be called from several threads at once; the
+ * blocked-character list is built by the static constructor and never changes afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 
@@ -12,7 +13,10 @@
 {
     internal class ErrorCodeMapper
     {
-        private static List<int> blockedCharacters;
+        // Assigned once, by the static constructor, after every entry is in place. It is a
+        // read-only collection so that no later code can add to it while SanitizeText is
+        // reading it on another thread.
+        private static readonly ReadOnlyCollection<int> blockedCharacters;
 
         private ErrorCodeMapper()
         {
@@ -20,6 +24,21 @@
 
         static ErrorCodeMapper()
         {
+            // The runtime runs this exactly once, before the first use of a static member, and
+            // makes other threads wait for it. No caller can therefore see a partial list.
+            List<int> characters = new List<int>();
+            characters.Add(127);
+            characters.Add(176);
+            characters.Add(8212);
+            characters.Add(402);
+            characters.Add(255);
+            characters.Add(339);
+            characters.Add(8218);
+            characters.Add(172);
+            characters.Add(178);
+            characters.Add(3839);
+            characters.Add(0);
+            blockedCharacters = characters.AsReadOnly();
         }
 
         /// <summary>
@@ -59,29 +78,19 @@
             return (ECMServicesErrorCodes)1048575;
         }
 
+		/// <summary>
+		/// Returns the text with every disallowed character replaced by '?'. The result depends
+		/// on the text alone, so calls may run on several threads at once, including the first ones.
+		/// </summary>
 		public static String SanitizeText(String text)
 		{
-			if (blockedCharacters == null)
-			{
-				blockedCharacters = new List<int>();
-				blockedCharacters.Add(127);
-				blockedCharacters.Add(176);
-				blockedCharacters.Add(8212);
-				blockedCharacters.Add(402);
-				blockedCharacters.Add(255);
-				blockedCharacters.Add(339);
-				blockedCharacters.Add(8218);
-				blockedCharacters.Add(172);
-				blockedCharacters.Add(178);
-				blockedCharacters.Add(3839);
-				blockedCharacters.Add(0);
-			}
 			StringBuilder builder = new StringBuilder();
 			for (int index = 0; index < text.Length; index++)
 			{
 				char c = text[index];
 				// A character is kept only when it is at least a space, lies either at or below
-				// '~' or at U+0100 and above, and is not in the blocked list. So 'A' is kept while
+				// '~' or at U+0100 and above, and is not in the blocked list. That list is complete
+				// before any call gets here, so every thread decides alike. For example, 'A' is kept while
 				// U+007F through U+00FF always become '?'. Text must not be null, and the output
 				// has the same length as the input.
 				if (c >= ' ' && (c <= '~' || c >= '\u0100') && !blockedCharacters.Contains((int)c))
